Building a view model with `localized` set to false tells the settings loader to read the default UI settings instead of the saved ones. That request is never withdrawn. From then on, every later view model in the process also gets the defaults, even the localized ones. The same goes for any other code that loads the UI settings. One non-localized dialog therefore changes how the rest of the application reads its settings, including the window icon. The defaults switch should apply only to the load made for the view model that asked for it.

In `InitializeViewModel`, when `Localized` is false, the code assigns `XmlFile<UiSettingsData>.LoadDefault = true` and then calls `UiSettingsData.Load(out var reset)`. The switch is a static member of the generic `XmlFile<UiSettingsData>` type, so it belongs to the whole process, not to the view model. Nothing ever puts it back. When `Localized` is true, the code does not touch it at all and simply inherits whatever value is there.

That is the cause. The first view model built through the `ViewModelBase(bool localized)` constructor with `false` sets the switch permanently. Take a non-localized view model A, followed later by a view model B built with the parameterless constructor, where `Localized` keeps its field default of true. Today, A sets `LoadDefault` to true and loads defaults. B skips the `if (!Localized)` branch, finds `LoadDefault` still true, and also loads defaults, not the saved settings. B's `WindowIconPath` then comes from the default data's `DesktopIcon`, if it has one, rather than from the user's saved icon. There are many subclasses across more than one UI assembly, so the order in which dialogs open decides which settings every later dialog sees. Any other caller of `UiSettingsData.Load` in the process is probably affected the same way.

What I want is for the switch to be raised only around the one `Load` call made for a non-localized view model, and then restored to the value it had before. After that, A still loads defaults, and B, built afterwards, sees the switch in its original state and reads the saved settings. That is exactly what B gets today if A has never been constructed.

I restore the previous value rather than forcing false. Something else in the program may set `LoadDefault` deliberately, for example a setup or recovery path. Resetting it to false after every view model would silently undo that. Capturing the value before the load and writing it back in a `finally` leaves such a caller's intent alone. It only removes the leak this class itself causes. For the same reason, a localized view model still does not force the switch to false: if someone outside has asked for defaults, a localized view model keeps honouring that, as it does now.

The `finally` matters because `UiSettingsData.Load` deliberately sits outside the `try` that guards the icon read. Its exceptions reach the constructor's caller, and the existing comment documents that. I keep that contract. The load runs inside a `try`/`finally` that has no `catch`, so the exception still propagates, but the switch is restored on the way out. Without this, a failed load for a non-localized view model would leave the switch stuck at true, which is the same leak by another route.

Restoring alone does not make the sequence safe when two view models are constructed at the same moment on different threads. One could raise the switch while the other is between reading and restoring it. The second would then load defaults, or restore a value captured from the first one's window. So I put the capture, the set, the load and the restore under a private static lock object owned by this class. This does not protect against code elsewhere that changes `LoadDefault` without the lock, but it makes view model construction consistent with itself. The lock is held only for the duration of a settings load, which is short and does not call back into view model code, so I do not expect contention or deadlocks.

I move this into a small private helper, `LoadUiSettings(out bool reset)`, instead of growing `InitializeViewModel`. The helper keeps the icon logic readable and gives the save-and-restore one obvious home. It returns what `Load` returns, probably a `UiSettingsData`, and passes `reset` through unchanged. `InitializeViewModel` still sets the default pack icon first and still guards only the icon read with its `try`/`catch` and logger. I read `Localized` once, before taking the lock. It is virtual, and a derived override may do arbitrary work, so I don't want that work running while holding a static lock. The comment about the override running before the derived constructor body moves with that read, because it is still true there.

I also considered having each view model pass a flag to `Load` directly instead of using the static switch. The load API exposed here is `Load(out reset)` plus the static property, and changing how `XmlFile` works is outside this class. Working with the switch as it exists, but scoping it, is the narrow fix.

Comments need to follow. The constructor comment says `Localized` is read to decide whether default settings are loaded, which stays true. I sharpen it to say this affects only the load made during this view model's construction. I add a summary to `Localized` stating the same, because a reader would otherwise reasonably assume the existing process-wide behaviour. The new lock field gets a short summary explaining why it is static.

For callers nothing else changes. `NotifyPropertyChanged`, `GetApplicationSeverity`, `SeverityToStatusConverter` and the rest are untouched. The subclasses that call them keep compiling and behave as before. A non-localized view model still sees defaults. The only difference a caller notices is that later view models, and other settings loads, stop inheriting that choice.

A test should construct a view model with `localized` false and then one with the parameterless constructor. It should assert that `XmlFile<UiSettingsData>.LoadDefault` is back to its pre-test value after the first and unchanged by the second. A second case should make `Load` throw for a non-localized view model, check that the exception reaches the constructor's caller, and check that the switch is still restored. A third case should set `LoadDefault` to true before constructing a localized view model and check that it is still true afterwards.

One edge remains that I accept. If `Load` itself reads `LoadDefault` lazily on another thread after returning, restoring could race with that. I do not expect that from a synchronous load, though it should probably be checked in `XmlFile`.

@@ -23,7 +23,19 @@
         /// view models.
         /// </summary>
         private static bool _criticalErrorHasBeenShown;
+
+        /// <summary>
+        /// Static, so the process-wide LoadDefault switch raised for one view model cannot leak
+        /// into the settings load of another view model being built at the same time.
+        /// </summary>
+        private static readonly object _settingsLoadLock = new object();
+
         private Uri _windowIconPath;
+
+        /// <summary>
+        /// When false, the UI settings read while this view model is constructed are the defaults
+        /// rather than the saved ones. Later view models and other settings loads are not affected.
+        /// </summary>
         public virtual bool Localized
         {
             get { return _localized; }
@@ -50,7 +62,7 @@
         protected ViewModelBase(bool localized)
         {
             // Set before InitializeViewModel, which reads it to decide whether default settings
-            // are loaded.
+            // are loaded. This only affects the load made during this view model's construction.
             Localized = localized;
             InitializeViewModel();
         }
@@ -116,13 +128,9 @@
             // The default icon is set first, so it remains when settings are reset, lack an icon
             // or fail to read. No handler is attached yet, so this raises nothing.
             WindowIconPath = new Uri("pack://application:,,,/ProductName.ico");
-            // Localized is virtual and read during construction, so a derived override runs before
-            // the derived constructor body.
-            if (!Localized)
-                XmlFile<UiSettingsData>.LoadDefault = true;
             // Load sits outside the try, so its exceptions reach the constructor's caller. Only
             // the icon read below is guarded.
-            var data = UiSettingsData.Load(out var reset);
+            var data = LoadUiSettings(out var reset);
             try
             {
                 if (!reset && data?.DesktopIcon != null && data.DesktopIcon.UriSource != null)
@@ -133,6 +141,34 @@
             catch (Exception ex)
             {
                 SbaLogger.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the UI settings, reading the defaults when this view model is not localized.
+        /// The process-wide LoadDefault switch is restored to its previous value afterwards, so a
+        /// non-localized view model does not force defaults on every later load in the process.
+        /// </summary>
+        private UiSettingsData LoadUiSettings(out bool reset)
+        {
+            // Localized is virtual and read during construction, so a derived override runs before
+            // the derived constructor body. It is read outside the lock on purpose.
+            var loadDefault = !Localized;
+            lock (_settingsLoadLock)
+            {
+                var previousLoadDefault = XmlFile<UiSettingsData>.LoadDefault;
+                if (loadDefault)
+                    XmlFile<UiSettingsData>.LoadDefault = true;
+                try
+                {
+                    // No catch here: exceptions from Load still reach the constructor's caller,
+                    // but the switch is restored on the way out.
+                    return UiSettingsData.Load(out reset);
+                }
+                finally
+                {
+                    XmlFile<UiSettingsData>.LoadDefault = previousLoadDefault;
+                }
             }
         }
 
